Reading the result of an accounting-totals query means hand-writing a select call and a get loop for every level: accounts, subconto values, periods. The balances are read live from the one COM object, so descending from an account into its subconto values can lose the account's own figures unless the caller copied them out first. Callers should be able to loop over each level directly, and get for every step what it stands on together with its six totals, unaffected by later movement. An unsuccessful selection should give an empty loop. Existing members must keep working as they do.

The wrapper exposes the COM cursor almost raw. GetSubconto, GetPeriod and the parameterless GetAccount each advance the cursor one step and report through Convert.ToBoolean whether there was a step to take. The caller has to pair each of them with the matching selection call, write the while loop, and then ask the same object for whatever belongs to the current position.

The class comment already states the awkward part: the Select and Get pairs, Subconto and the balance properties all act on one COM object and see whatever state earlier calls left on it. TD and TC show it in code, since each read is a fresh CallMethod. Nothing ties a number to the step it was read on, so correctness depends on the order in which the caller happens to write the reads.

That matters most when levels are nested. Take an account whose ДО is 1000, split over two subconto values with 400 and 600. If a caller steps to the account, walks its subconto values and only then reads TD, the property calls ДО again at the position the inner loop left behind. The answer is then probably 600 or something else tied to the inner level, not 1000. Whatever it is, the wrapper has no record that 1000 was ever the figure.

With the walks in place the same caller loops over Accounts and receives a row whose TD is read as soon as the account is reached, so it holds 1000. An inner loop over Subcontos(1) produces rows with 400 and 600, and the outer row still says 1000 afterwards, because its values are plain decimals stored in get-only properties. The order of reads inside the loop body stops mattering for the totals.

I could have the walks yield only the account, value or dates and leave the totals to the live properties. That removes the while loop but keeps the trap, and it makes things worse for anyone who calls ToList on the result, since every element would then share the cursor's last position. Copying the totals into the row is what makes a sequence honest here, so I treat the loop and the copied figures as one feature.

Making TD and its neighbours remember their values would be another route. It would change what existing reads return after a move, and the wrapper would need to know about every call that shifts the cursor. Leaving the properties live and putting the stable numbers on a separate object avoids both problems, and code that reads the properties today sees no difference.

The three levels follow one pattern: select, then advance until the answer is false. I put that in a single private generic method, Walk, which takes the selection, the step and the way to read the key as delegates. The public methods then only state which calls belong together. For accounts the walk sends ВыбратьСчета itself, converted with Convert.ToBoolean just as the step calls convert their answers.

The key differs by level. For accounts it is Bill, for subconto values it is whatever Subconto returns for the same index that was selected, and for periods it has to carry both dates. A start date alone would send the caller back to the live object for the end date, which is the habit I want to remove. A Tuple of the two dates needs no additional type, and the method's comment says which item is which.

An unsuccessful selection needs a defined outcome. If the COM side answers false or null, Convert.ToBoolean gives false, Walk stops before the first step, and the caller's loop body simply does not run. I prefer that to going on to the step call regardless, because a position left by an earlier selection might still be there to advance, and its rows would be taken for the new ones.

Walk is an iterator, so nothing reaches COM until enumeration starts, and each fresh enumeration selects again from the beginning. Leaving the loop early just leaves the cursor where it is, as breaking out of a hand-written loop does. It also means a query has to be run before the loop, not merely before the method is called, and disposing the wrapper halfway through makes the next step fail.

Two walks of the same level on one wrapper still share a cursor, so starting a second loop over accounts inside the first disturbs the outer one. I do not try to prevent it: the COM object holds that state, and hiding it would require reading a whole level up front. Anyone who needs that can materialise the outer level with ToList, because the rows already read keep their numbers. The comment on Walk says so.

The copy is deliberately limited. The six totals are decimals and are fixed once read, but an account reference or a subconto value may itself be a COM object, and the row only holds the reference. The comment on Key makes that distinction. The price is six extra COM calls for every step, even for a caller who wants one figure; such a caller can still use the existing step methods directly.

On compatibility, the change is purely additive: three public methods and one public nested type, with the row's constructor internal so that only this assembly creates rows. The step methods keep their signatures and bodies. System.Collections.Generic is needed for the sequence type. The class comment describes how the state is shared, so it should also say that rows stand apart from that state.

A test needs a stand-in for the COM object that answers by method name. It should pin down that a false or null selection yields no rows and makes no step call, that steps answering true, true, false yield exactly two rows in order, and that an outer row's TD stays 1000 after an inner walk moves ДО to 600. It is also worth checking that period rows carry start and end in that order, and that Subcontos(2) uses 2 for the selection, the step and the value alike.

@@ -2,10 +2,13 @@
  * Wraps the accounting-totals object that the application's COM server creates, forwarding each
  * call by its Russian method name and converting results with Convert. DoQuery sends the period
  * and filter arguments. The Select and Get method pairs, Subconto and the balance properties all
- * act on that same COM object, so they see whatever state earlier calls left on it. Dispose
+ * act on that same COM object, so they see whatever state earlier calls left on it. Accounts,
+ * Subcontos and Periods run such a pair to its end and give one row per step; a row keeps the
+ * totals as they were when the walk reached it, so later calls do not alter them. Dispose
  * releases the COM object, and the wrapper is unusable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -39,6 +42,15 @@
         public bool GetSubconto(int index)
         {
             return Convert.ToBoolean(COMObject.CallMethod("ПолучитьСубконто", index));
+        }
+
+        /// <summary>
+        /// Walks the values of the subconto with the given index. The key of a row is the value
+        /// that Subconto returns for the same index.
+        /// </summary>
+        public IEnumerable<TotalsRow<object>> Subcontos(int index)
+        {
+            return Walk(() => SelectSubconto(index), () => GetSubconto(index), () => Subconto(index));
         }
         /// <summary>
         /// A null Subconto is passed to COM as a null argument; Filter and ByGroups default to 1
@@ -101,6 +113,15 @@
             return Convert.ToBoolean(COMObject.CallMethod("ПолучитьПериод"));
         }
 
+        /// <summary>
+        /// Walks the periods of the query. The key of a row is the pair of period dates: Item1 is
+        /// the start, Item2 is the end.
+        /// </summary>
+        public IEnumerable<TotalsRow<Tuple<DateTime, DateTime>>> Periods()
+        {
+            return Walk(() => SelectPeriods(), () => GetPeriod(), () => Tuple.Create(StartPeriod, EndPeriod));
+        }
+
         public bool SelеctAccounts()
         {
             return Convert.ToBoolean(COMObject.CallMethod("ВыбратьСчета"));
@@ -109,6 +130,17 @@
         public bool GetAccount()
         {
             return Convert.ToBoolean(COMObject.CallMethod("ПолучитьСчет"));
+        }
+
+        /// <summary>
+        /// Walks the accounts of the query. The key of a row is the account itself.
+        /// </summary>
+        public IEnumerable<TotalsRow<OneS_ReferenceAttribute>> Accounts()
+        {
+            return Walk(
+                () => Convert.ToBoolean(COMObject.CallMethod("ВыбратьСчета")),
+                () => GetAccount(),
+                () => Bill);
         }
 
         public DateTime StartPeriod => Convert.ToDateTime(COMObject.CallMember<object>("НачДата"));
@@ -132,6 +164,21 @@
         public OneS_OperationType Operation => new OneS_OperationType(COMObject.CallMember<object>("Операция"));
 
         /// <summary>
+        /// Selects, then steps until COM reports no more; a selection that answers false or null
+        /// gives no rows. COM is called only while the result is enumerated, and every enumeration
+        /// selects anew. Different levels may be nested, but two walks of the same level disturb
+        /// each other unless the outer one is read into a list first.
+        /// </summary>
+        private IEnumerable<TotalsRow<TKey>> Walk<TKey>(Func<bool> select, Func<bool> next, Func<TKey> key)
+        {
+            if (!select())
+                yield break;
+
+            while (next())
+                yield return new TotalsRow<TKey>(key(), this);
+        }
+
+        /// <summary>
         /// FinalReleaseComObject drops every reference count on the wrapper, so any later member
         /// call on this instance fails.
         /// </summary>
@@ -139,5 +186,34 @@
         {
             Marshal.FinalReleaseComObject(COMObject);
         }
+
+        /// <summary>
+        /// One step of a walk: what the step stands on and the six totals read at that moment.
+        /// </summary>
+        public class TotalsRow<TKey>
+        {
+            internal TotalsRow(TKey key, OneS_BookkeepingsTotal source)
+            {
+                Key = key;
+                IDB = source.IDB;
+                ICB = source.ICB;
+                FDB = source.FDB;
+                FCB = source.FCB;
+                TD = source.TD;
+                TC = source.TC;
+            }
+
+            /// <summary>
+            /// Only the reference is kept: if the key wraps a COM object, that object stays live.
+            /// </summary>
+            public TKey Key { get; }
+
+            public decimal IDB { get; }
+            public decimal ICB { get; }
+            public decimal FDB { get; }
+            public decimal FCB { get; }
+            public decimal TD { get; }
+            public decimal TC { get; }
+        }
     }
 }
